The trace creator factory builds a tag command for every propagator rule before it has decided which creator the rule gets. Rules for string splits and for NameValueCollection methods that return String[] never use that command, so the work is wasted and a failure in building it would break rules that do not need it. Restructure the selection so that a tag command is built only for a creator that takes one, and so that each group of matches can be read separately. Every rule must still get the same creator, in the same order of precedence.

Create starts by calling this._tagCommandFactory.Create(rule) and keeps the result in a local named tagCommand. Only after that does it look at rule.Command, then at rule.MethodSignature, then at the class type and return type in rule.SigInfo. The comment above the call admits that the command is built even for creators that do not take it, and it names the split and String[] creators as the examples.

Two of the returns confirm this. StringSplitTraceCreator receives the rule, the assess context, the configuration, the snapshot creator and the stack trace cache, but no tag command. StringArrayFromNvcTraceCreator receives the same services plus the first parameter type, and again no tag command. For both kinds of rule the object is created and then dropped. The cost of one call is probably small, but the dependency is wrong: if the tag command factory throws for such a rule, Create fails although the creator it would have chosen has no use for the command.

The cause is the shape of the method. It is one long body in which several returns share a single local, so the local has to be assigned before the first test. Moving the assignment further down does not work, because the first switch needs the command for its StringBuilderReplace and StringBuilderSetLength cases, and the split case sits in that same switch. Whatever position I choose for a shared local, it is either too late for some creators or too early for others.

The simplest remedy is to build the command at the point where it is passed on. Each constructor call that takes it gets this._tagCommandFactory.Create(rule) as its argument, and the two creators that ignore it never trigger the call. Only one return runs for a given rule, so the command is built at most once per call to Create, just as it is now for the rules that need it.

I considered wrapping the command in a Lazy or a local delegate and leaving the long method as it is. That would defer the work, but it adds a wrapper whose only purpose is to keep one shared local alive, and the reader would still have to trace which branch forces it. A direct call in the argument list states plainly which creators need a tag command. A dictionary from signature to delegate is another option, but the class type and return type tests are not exact lookups, so it would cover only part of the selection.

Once the shared local is gone, nothing ties the groups of tests together except their order. I therefore give each group its own private method: one for the command, one for the exact signature, one for StringBuilder methods, and one for NameValueCollection methods that return String[]. Each returns null when the rule does not belong to it. Create then becomes a chain of null-coalescing operators over these four calls, with NormalTraceCreator at the end. The order of precedence can be read from that one expression instead of from the position of blocks in a long body.

The order has to stay exactly as it is. A StringBuilder Replace rule whose command is StringBuilderReplace must get StringBuilderReplaceTraceCreator, while a Replace rule with another command must still reach RemoveUntaggedTargetTraceCreator. Because the null-coalescing operator evaluates its right side only when the left side is null, the command group still hides the later groups. The same holds for the signature group, which is still tried before the two groups that look at rule.SigInfo.

Take a rule whose command is TagCommand.StringSplitTag. Under the present lines the tag command factory runs once, its result goes into tagCommand, and the switch returns a StringSplitTraceCreator that never sees it. Under the new lines CreateByCommand returns the same kind of creator straight away, the later groups are not consulted, and the tag command factory is not called at all.

Now take a rule for GetValues(System.String) on NameValueCollection that returns System.String[] and carries none of the three special commands. Today the factory runs once for nothing, and the last if returns StringArrayFromNvcTraceCreator with "System.String" as its last argument. Afterwards the first three groups return null, CreateForNvcStringArray returns that same creator with the same argument, and no tag command is built. By contrast, a rule for NameValueCollection.Get(System.String) without a special command gets an NVCGetByStringIndexTraceCreator and exactly one tag command both before and after.

One visible difference remains, and it is the intended one. If building a tag command fails for a split or String[] rule, Create no longer fails with it. I am assuming that TagCommandFactory.Create has no side effect that anything relies on for those rules. That is likely for a factory, but it should be checked before this goes in. The access to rule.SigInfo.ParameterTypes[0] stays as it is, so a matching rule without parameters is treated no differently here; that is a separate question from when the tag command is built.

The public surface does not move. Create keeps its signature and never returns null, since the chain ends in a newly constructed NormalTraceCreator; the null results exist only inside the private methods. Two comments would become false and have to change with the code: the one about building the command up front, and the one at the end that describes the fallback, which now belongs in Create. The header comment also gains a description of the groups and of when the tag command is built.

Tests should pin down the creator type for one rule per group and for a rule that matches none of them. The overlap deserves its own case: two StringBuilder Replace rules, one with the StringBuilderReplace command and one without it, should give different creators. If TagCommandFactory can be substituted in a test, I would also assert zero calls for a split rule and for a String[] rule, and one call for a rule that ends in NormalTraceCreator. That last check guards against someone bringing the shared local back.

@@ -3,8 +3,10 @@
  * command first (StringBuilder replace, set-length, split), then exact method signatures for
  * NameValueCollection Get and Add and for the Uri string getters, then StringBuilder Replace,
  * Remove or Clear by name, then NameValueCollection methods returning String[], and finally the
- * normal creator. The first match wins, so an earlier test hides later ones for the same rule. The
- * shared services given to the constructor are handed to each new creator.
+ * normal creator. The first match wins, so an earlier test hides later ones for the same rule.
+ * Each group of tests has its own method, which returns null when the rule is not its own. The
+ * tag command is built only for a creator that takes it. The shared services given to the
+ * constructor are handed to each new creator.
  */
 using DalteNo.Policy.Dataflow;
 using DalteNo.SensorsMessages;
@@ -51,34 +53,53 @@
 
         public ITraceCreator Create(PropagatorRule rule)
         {
-            // The tag command is built up front for every rule, even for creators that do not take
-            // it, such as the split and String[] creators.
-            var tagCommand = this._tagCommandFactory.Create(rule);
+            // Each group returns null for a rule it does not match, so the order of the calls is the
+            // order of precedence. A rule that no group matches falls back to the normal creator.
+            return this.CreateByCommand(rule)
+                ?? this.CreateBySignature(rule)
+                ?? this.CreateForStringBuilder(rule)
+                ?? this.CreateForNvcStringArray(rule)
+                ?? new NormalTraceCreator(rule, this._tagCommandFactory.Create(rule), this._traceBuilder);
+        }
 
+        /// <summary>
+        /// Matches on the rule's tag command. The split creator takes no tag command,
+        /// so none is built for it.
+        /// </summary>
+        private ITraceCreator CreateByCommand(PropagatorRule rule)
+        {
             switch (rule.Command)
             {
                 // Command-based matches come first, so a StringBuilder.Replace rule with the
                 // replace command gets this creator rather than the remove-untagged one below.
                 case TagCommand.StringBuilderReplace:
-                    return new StringBuilderReplaceTraceCreator(rule, tagCommand, this._assessContext, this._config, this._snapshotCreator);
+                    return new StringBuilderReplaceTraceCreator(rule, this._tagCommandFactory.Create(rule), this._assessContext, this._config, this._snapshotCreator);
 
                 case TagCommand.StringBuilderSetLength:
-                    return new StringBuilderSetLengthTraceCreator(rule, tagCommand, this._assessContext, this._config, this._snapshotCreator);
+                    return new StringBuilderSetLengthTraceCreator(rule, this._tagCommandFactory.Create(rule), this._assessContext, this._config, this._snapshotCreator);
 
                 case TagCommand.StringSplitTag:
                     return new StringSplitTraceCreator(rule, this._assessContext, this._config, this._snapshotCreator, this._stackTraceCache);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on the exact method signature of the rule.
+        /// </summary>
+        private ITraceCreator CreateBySignature(PropagatorRule rule)
+        {
             switch (rule.MethodSignature)
             {
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)":
-                    return new NVCGetByStringIndexTraceCreator(rule, tagCommand, this._traceBuilder, this._assessContext);
+                    return new NVCGetByStringIndexTraceCreator(rule, this._tagCommandFactory.Create(rule), this._traceBuilder, this._assessContext);
 
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)":
-                    return new NVCGetByIntIndexTraceCreator(rule, tagCommand, this._traceBuilder, this._assessContext);
+                    return new NVCGetByIntIndexTraceCreator(rule, this._tagCommandFactory.Create(rule), this._traceBuilder, this._assessContext);
 
                 case "void System.Collections.Specialized.NameValueCollection.Add(System.Collections.Specialized.NameValueCollection)":
-                    return new NvcCopyNvcTraceCreator(rule, tagCommand, this._traceBuilder);
+                    return new NvcCopyNvcTraceCreator(rule, this._tagCommandFactory.Create(rule), this._traceBuilder);
 
                 // All four Uri getters share one creator; the rule's signature is passed on, so
                 // the helper can treat OriginalString differently.
@@ -86,9 +107,17 @@
                 case "System.String System.Uri.get_OriginalString()":
                 case "System.String System.Uri.ToString()":
                 case "System.String System.Uri.get_PathAndQuery()":
-                    return new UriStringTraceCreator(rule, this._assessContext, this._config, this._snapshotCreator, this._appVirtualPath, tagCommand, this._traceBuilder);
+                    return new UriStringTraceCreator(rule, this._assessContext, this._config, this._snapshotCreator, this._appVirtualPath, this._tagCommandFactory.Create(rule), this._traceBuilder);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Matches StringBuilder methods by name, whatever their overload.
+        /// </summary>
+        private ITraceCreator CreateForStringBuilder(PropagatorRule rule)
+        {
             if (rule.SigInfo.ClassType == "System.Text.StringBuilder")
             {
                 // Reached only when the command was not StringBuilderReplace, e.g. a Replace rule
@@ -97,10 +126,19 @@
                     || rule.SigInfo.MethodName == "Remove"
                     || rule.SigInfo.MethodName == "Clear")
                 {
-                    return new RemoveUntaggedTargetTraceCreator(rule, tagCommand, this._traceBuilder, this._assessContext);
+                    return new RemoveUntaggedTargetTraceCreator(rule, this._tagCommandFactory.Create(rule), this._traceBuilder, this._assessContext);
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Matches NameValueCollection methods that return String[]. Their creator takes
+        /// no tag command, so none is built here.
+        /// </summary>
+        private ITraceCreator CreateForNvcStringArray(PropagatorRule rule)
+        {
             if (rule.SigInfo.ReturnType == "System.String[]" && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
             {
                 // The first parameter type, e.g. "System.String" for GetValues(String), decides
@@ -108,8 +146,7 @@
                 return new StringArrayFromNvcTraceCreator(rule, this._assessContext, this._config, this._snapshotCreator, this._stackTraceCache, rule.SigInfo.ParameterTypes[0]);
             }
 
-            // Every rule that matches none of the cases above falls back to the normal creator.
-            return new NormalTraceCreator(rule, tagCommand, this._traceBuilder);
+            return null;
         }
     }
 }
